When a player answers the HTTP retry window, nothing in the log says which answer was taken or for which request. If no callback is set for that answer, the window just closes and the request may stay waiting without a trace. The log should show how the window was set up and each answer taken, with a warning when an answer reaches nobody. Window behaviour must stay the same.

OnYes and OnNo each have two outcomes. With a callback set, they hand m_Packet over and leave the rest to the caller; without one, they call CloseAndDestroy and the packet goes nowhere. Neither path writes anything. The second is the troublesome one: to the player the window closes normally, while whoever issued the request is never told. A stalled request then gives no hint that this window was the last thing to touch it.

The answer alone is not enough to explain such a case, so I also want one line from Init, once isRetry is known. It reports the retry flag, the state of both callbacks and the packet. For the callbacks I separate three states: "given" when the init dictionary has the key and the callback is set, "kept" when the callback is set although the key is absent, and "none". The middle state matters because a callback set without its key must date from before this Init, so a reused window could pair an older callback with a new packet. I only report that; clearing the callback would change behaviour for any caller that sets it beforehand.

I considered warning about a missing callback already in Init, but the callback might still be set afterwards, so a warning there could be false. When the answer arrives the state is final, so the warning belongs in OnYes and OnNo, and Init stays at the ordinary log level. The answer is logged before the callback runs, because the callback may close this window or throw, and the line should be there either way. For the packet I log only its runtime type name, or "none": that needs no knowledge of HTTPPacket's members and keeps request contents out of the log.

Take an Init with the retry flag true, a Yes callback, no No callback ever set, and a packet whose runtime type is HTTPPacket. Today that logs nothing, and a No answer closes the window silently. With the change Init logs "retry=True yes=given no=none packet=HTTPPacket", and the No answer logs the warning "No has no callback, closing with packet=HTTPPacket" before the same CloseAndDestroy. A Yes answer logs "Yes answered with packet=HTTPPacket" and then calls the callback with the same packet as now.

A missing retry flag reads as False in the Init line, since isRetry starts out false. The back key answers as No or the lone OK does, so those answers all appear as "No"; the retry value in the Init line tells the two layouts apart. A test should pin down that a missing callback gives exactly one warning and still closes the window, that a set callback gives an ordinary line and receives the same packet, and that a null packet is logged as "none" without an exception.

@@ -55,6 +55,13 @@
 		bool isRetry=false;
 		if (initData.ContainsKey((int)InitParameter.EnableRetry))
 			isRetry = (bool)initData[(int)InitParameter.EnableRetry];
+
+		Debug.Log(string.Format("[HttpRetryWindow] Init retry={0} yes={1} no={2} packet={3}",
+			isRetry,
+			DescribeCallback(m_OnCallBackYes, initData.ContainsKey((int)InitParameter.CbYes)),
+			DescribeCallback(m_OnCallBackNo, initData.ContainsKey((int)InitParameter.CbNo)),
+			DescribePacket()));
+
 		if(isRetry){
 			if( m_YesButton != null )
 				m_YesButton.Show();
@@ -83,6 +90,7 @@
 	/// callback.
 	/// </summary>
 	public void OnYes() {
+		LogAnswer("Yes", m_OnCallBackYes);
 		if (m_OnCallBackYes != null)
 			m_OnCallBackYes(m_Packet);
 		else
@@ -91,12 +99,35 @@
 		}
 	}
 	public void OnNo()  {
+		LogAnswer("No", m_OnCallBackNo);
 		if (m_OnCallBackNo != null)
 			m_OnCallBackNo(m_Packet);
 		else
 		{
 			CloseAndDestroy();
 		}
+	}
+
+	/// <summary>
+	/// Call before the callback runs, since the callback may close this window or throw.
+	/// </summary>
+	private void LogAnswer(string answer, System.Action<HTTPPacket> callback) {
+		if (callback != null)
+			Debug.Log(string.Format("[HttpRetryWindow] {0} answered with packet={1}", answer, DescribePacket()));
+		else
+			Debug.LogWarning(string.Format("[HttpRetryWindow] {0} has no callback, closing with packet={1}", answer, DescribePacket()));
+	}
+
+	/// "kept" marks a callback set before this Init, which a reused window goes on using.
+	private static string DescribeCallback(System.Action<HTTPPacket> callback, bool isGiven) {
+		if (callback == null)
+			return "none";
+		return isGiven ? "given" : "kept";
+	}
+
+	/// Only the type name, so that no request contents reach the log.
+	private string DescribePacket() {
+		return m_Packet != null ? m_Packet.GetType().Name : "none";
 	}
 
 	/// <summary>
